A handler for the text editor line event is called for every kind of change, and the hint it gets can combine several kinds. The only help today is a comment telling authors to test it with a bitwise and, so each handler has to repeat that filtering, and an equality test silently misses combined hints.

Let a handler be attached so it runs only when any, all or none of a chosen set of kinds is reported, and give handlers readable tests for the hint. Wanted calls must arrive unaltered. A missing handler or an empty set of kinds should fail on wiring. Handlers attached directly must work as before.

TextEditorLineChangedHandler passes a start point, an end point and a LineChangedHints value. The enum is marked with Flags and names MultiLine as 1, Save as 2, CaretMoved as 4 and OneLine as 8, so one call can carry several kinds. The declaration offers nothing for picking kinds apart except a comment that says to use a bitwise and rather than equality. That leaves the burden on every handler: it is called for everything, and the first thing it has to do is get the mask test right.

The mistake the comment warns about is easy to make and quiet when made. Take the value the comment uses, 12, which is CaretMoved with OneLine. A handler that writes hint == LineChangedHints.CaretMoved gets false for 12 and does nothing, although the caret did move. The same handler works for a plain 4, so a casual trial looks fine. I would rather give authors something to call than a longer warning.

I want two small layers. The first is a pair of tests on the hint itself, HasAny and HasAll, for handlers that branch on the kind inside one method. The second is LineChangedFilter, which takes a set of kinds and a handler and returns another TextEditorLineChangedHandler that forwards only the wanted calls. ForAny asks for at least one of the kinds, ForAll for every one of them, and Except for none of them. Because the result is the same delegate type, the three can be nested: Except for Save around ForAny for OneLine and MultiLine gives line changes that are not part of a save.

The alternative closest to hand is to change the delegate or split the event by kind, and I reject both. The event is fired with the two points and a hint cast to LineChangedHints, and there is already a method with exactly the signature of three parameters, ehTextEditorLineChanged. Both have to keep compiling and keep their meaning. Enum.HasFlag is also no full answer: it covers only the case where all kinds are present, it says nothing about any of them, and it still runs inside a handler that has already been called. Combined members in the enum would make matters worse, since a new name for an existing combination changes how such a value prints. So the four members and None stay with their present values.

With the new code, a hint of 12 behaves like this. ForAny with CaretMoved and Save has a mask of 6; 12 and 6 share the bit 4, so the handler runs and receives 12, not 4. ForAll with the same mask compares 4 with 6 and stays silent, because no save is reported. Except with OneLine finds the bit 8 and stays silent as well. Passing the whole hint on matters, because a handler may filter on one kind and then look at another, and a trimmed value would mislead it.

The hint is cast from a raw value when the event is fired, and a cast to an enum checks nothing, so bits beyond the four named ones may turn up. A value of 20 is CaretMoved plus an unnamed 16. Equality with CaretMoved fails there too, while ForAny with CaretMoved sees 4 and runs. The unnamed bit does not affect a test for named kinds, and I state in the enum's comment that such bits are possible so that nobody relies on the value being one of the named combinations.

An empty selection needs a decision. With a mask of zero, ForAny would never run its handler, while ForAll and Except would always run it, and neither is likely to be what the author meant. I refuse None with an ArgumentException when the filter is built. A null handler gets an ArgumentNullException at the same moment, because otherwise the failure would come only at the first matching event, far from the line that caused it. HasAny and HasAll throw nothing; for None they simply give false and true.

Detaching deserves a plain warning in the comment. Each call builds a fresh delegate, so building the same filter a second time and subtracting it does not remove the first; the caller has to keep the one it attached. There is also the question of whether the firing code inspects a handler's target, for instance to report who failed. If it does, it would now see the filter instead of the owner, probably only a cosmetic matter, but it should be checked before many handlers move over.

Tests should drive the returned delegates directly with hints 0, 4, 8, 12 and 20 and count calls for each of the three filters. They should also pin that the points and the complete hint arrive unaltered, that nested filters combine as expected, that a null handler and None are refused before any event fires, and that a kept filter can be detached. None of this needs a running editor, since null points are enough: the filter never touches them.

@@ -1,4 +1,5 @@
-// The core's event delegates that no file of the part declares.
+// The core's event delegates that no file of the part declares, and the helpers that pick out
+// the kinds of change a text editor line event reports.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 	public delegate void WindowActivatedHandler(EnvDTE.Window gotFocus, EnvDTE.Window lostFocus);
 	/// <summary>
 	/// The hint is a LineChangedHints flags value, so one call can report several kinds at once.
-	/// For example, 12 is CaretMoved (4) combined with OneLine (8), so test it with a bitwise and
-	/// rather than with equality.
+	/// For example, 12 is CaretMoved (4) combined with OneLine (8), so test it with HasAny or
+	/// HasAll rather than with equality. A handler that wants only some kinds can be attached
+	/// through LineChangedFilter.
 	/// </summary>
 	public delegate void TextEditorLineChangedHandler(EnvDTE.TextPoint startPoint, EnvDTE.TextPoint endPoint, LineChangedHints hint);
 	public delegate void SelectionChangedEventHandler(SelectionChangedEventArgs ea);
@@ -82,7 +84,50 @@
 	/// </summary>
 	public delegate void VsTextEditPaneEventHandler(IntPtr handle);
 
-	/// <summary>The kinds of change a text editor line event reports (vsTextChanged values).</summary>
+	/// <summary>
+	/// The kinds of change a text editor line event reports (vsTextChanged values). The value is
+	/// cast from a raw hint, so it may hold bits that no member names.
+	/// </summary>
 	[Flags]
 	public enum LineChangedHints { None = 0, MultiLine = 1, Save = 2, CaretMoved = 4, OneLine = 8 }
+
+	/// <summary>Tests a hint by its bits, whatever else is reported along with them.</summary>
+	public static class LineChangedHintsExtensions {
+		public static bool HasAny(this LineChangedHints hint, LineChangedHints kinds) {
+			return (hint & kinds) != LineChangedHints.None;
+		}
+		public static bool HasAll(this LineChangedHints hint, LineChangedHints kinds) {
+			return (hint & kinds) == kinds;
+		}
+	}
+
+	/// <summary>
+	/// Wraps a line change handler so that it runs only for the chosen kinds of change. The
+	/// handler still gets the whole hint. Every call builds a new delegate, so keep the returned
+	/// one if the handler has to be detached later.
+	/// </summary>
+	public static class LineChangedFilter {
+		/// <summary>Runs the handler when at least one of the kinds is reported.</summary>
+		public static TextEditorLineChangedHandler ForAny(LineChangedHints kinds, TextEditorLineChangedHandler handler) {
+			return Build(kinds, handler, hint => hint.HasAny(kinds));
+		}
+		/// <summary>Runs the handler when every one of the kinds is reported in the same call.</summary>
+		public static TextEditorLineChangedHandler ForAll(LineChangedHints kinds, TextEditorLineChangedHandler handler) {
+			return Build(kinds, handler, hint => hint.HasAll(kinds));
+		}
+		/// <summary>Runs the handler when none of the kinds is reported.</summary>
+		public static TextEditorLineChangedHandler Except(LineChangedHints kinds, TextEditorLineChangedHandler handler) {
+			return Build(kinds, handler, hint => !hint.HasAny(kinds));
+		}
+		static TextEditorLineChangedHandler Build(LineChangedHints kinds, TextEditorLineChangedHandler handler, Predicate<LineChangedHints> isWanted) {
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (kinds == LineChangedHints.None)
+				throw new ArgumentException("Name at least one kind of change.", "kinds");
+			return (startPoint, endPoint, hint) => {
+				if (isWanted(hint))
+					handler(startPoint, endPoint, hint);
+			};
+		}
+	}
 }
